The scroll camera keeps a drag offset in lerpPoint while a finger is down and only turns it into a target height when the first touch reports Ended or Canceled. If the touches disappear without either phase, for example when the app loses focus mid-drag, the offset is eased toward as if it were a height, and the camera glides somewhere nobody scrolled. A touch that becomes the first touch without reporting Began misreads the target as an offset. Releasing should always leave the camera at a sensible height, however the gesture ends.

lerpPoint means two different things depending on the phase of the first touch. Began zeroes it. Moved sets it to a relative offset, deltaPosition.y * pixelFactor * -lerpForce. Stationary halves that offset. Ended and Canceled add transform.position.y, which turns it into an absolute target height. When touchCount drops to zero, the else branch lerps the camera toward lerpPoint and treats it as a height. The scheme is only correct if every gesture starts with Began and finishes with Ended or Canceled, as seen through GetTouch(0).

Two cases break that. First, touches can disappear without an Ended or Canceled frame ever reaching Update. This probably happens when the app is paused or loses focus mid-drag. The else branch then eases toward a raw offset. Take a camera at y = -20 whose last Moved frame was a 10 pixel upward move, so lerpPoint is -50. With no touches left, the camera starts sliding toward y = -50, 30 units below where the user let go. The bottom clamp only applies when maximunBtmPos is below -1. The leaderboard passes (count * _SpawnDistance) + 7, which is normally positive, so nothing stops the slide.

Second, GetTouch(0) can change identity. If finger A lifts while finger B stays down, A's Ended frame makes lerpPoint absolute, say -20 with the camera at -20. On the next frame B is index 0, and it reports Moved or Stationary, never Began. If B is stationary, the absolute -20 gets halved to -10 as though it were momentum. When B lifts, Ended adds the height again, giving -10 + -20 = -30. The camera drifts 10 units down with no flick at all.

Both problems come from lerpPoint not recording which meaning it holds. I will add an isDragging flag that is true exactly while lerpPoint is a relative offset. Began sets it, and Ended and Canceled clear it after adding the height. Before the switch, a touch in any phase other than Began that arrives while isDragging is false is treated as a fresh drag: lerpPoint becomes 0 and the flag is set. In the second example, B's first stationary frame therefore starts from 0 instead of -10, and when B lifts the target is 0 + -20 = -20, so the camera stays where it is. An Ended that arrives for a touch never seen begins also works. The guard zeroes lerpPoint, Ended adds the height, and the camera holds still instead of doubling its target.

In the else branch, if isDragging is still true, the gesture vanished without closing. I set lerpPoint to the current height and clear the flag. In the first example the camera then stays at y = -20. I considered keeping the momentum by adding the height, as Ended does, but an offset left over from a gesture the platform never finished is stale. Settling in place is the predictable choice. I also considered resetting the state in an application focus or pause callback. The check in the else branch catches every way the touches can vanish, whatever the cause, so a single check there is enough and needs no platform-specific hook.

Normal gestures behave exactly as before. Began still zeroes lerpPoint, Moved and Stationary still compute and halve the offset, and Ended and Canceled still add the height. The clamps against maximunTopPos and maximunBtmPos stay as they are. The new branches only run when the phase sequence would otherwise have been misread. SetMaximunBtmPos and the static instance are untouched, so the leaderboard and the scene setup that adds the component keep working. Start needs no change because a bool field already starts false.

The header comment describes how lerpPoint becomes a target, so I will extend it to say that a vanished touch drops its momentum and that a touch picked up mid-gesture starts a fresh drag.

A test should drive Update with a faked touch sequence. Began, Moved with deltaPosition.y = 10 at y = -20, then zero touches should leave the camera at -20 rather than easing toward -50. Ended, then Stationary with no Began, then Ended should keep the target at the height of the first lift. A plain Began, Moved, Ended sequence should still produce lerpPoint equal to the last offset plus the height.

@@ -2,7 +2,9 @@
  * Scrolls the object vertically with the first touch and, once no finger is down, eases it toward
  * a target height. Each drag move translates it by the finger's vertical delta times -scrollSpd
  * and stores a momentum offset in lerpPoint. Lifting or cancelling adds the current height,
- * turning that offset into an absolute target. Height stays at or below the starting y, and at or
+ * turning that offset into an absolute target. A touch that vanishes without lifting or
+ * cancelling drops its momentum and settles where it is, and a touch picked up mid-gesture
+ * starts a fresh drag. Height stays at or below the starting y, and at or
  * above the bottom limit only when that limit is below -1.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
 	private float lerpPoint;
 	private float previousDeltaPos;
+	
+	// True while lerpPoint holds a drag offset rather than an absolute target height.
+	private bool isDragging;
 	
 	private float scrollSpd = 0.03f;
 	
@@ -55,10 +60,22 @@
 	{	
 		if(Input.touchCount > 0)
 		{
-			switch (Input.GetTouch(0).phase) 
+			TouchPhase phase = Input.GetTouch(0).phase;
+			
+			// A touch picked up mid-gesture (e.g. a second finger that becomes the first one after
+			// the original finger lifts) never reports Began, so start a fresh drag here instead of
+			// treating the absolute target in lerpPoint as an offset.
+			if(!isDragging && phase != TouchPhase.Began)
+			{
+				lerpPoint = 0;
+				isDragging = true;
+			}
+			
+			switch (phase) 
 			{
 				case TouchPhase.Began:
 					lerpPoint = 0; // reset
+					isDragging = true;
 					break;
 				
 				case TouchPhase.Moved:
@@ -103,16 +120,27 @@
 				
 				case TouchPhase.Canceled:
 					lerpPoint += transform.position.y;
+					isDragging = false;
 					break;
 				
 				case TouchPhase.Ended:
 					lerpPoint += transform.position.y;
+					isDragging = false;
 						
 					break;
 			}
 		}
 		else
 		{
+			// The touch vanished without an Ended or Canceled phase (e.g. the app lost focus
+			// mid-drag), so lerpPoint still holds an offset. Settle at the current height instead
+			// of easing toward that offset as if it were a height.
+			if(isDragging)
+			{
+				lerpPoint = transform.position.y;
+				isDragging = false;
+			}
+			
 			// Covers a Time.deltaTime * lerpSpeed fraction of the remaining distance, so motion
 			// slows near lerpPoint.
 			transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, lerpPoint, transform.position.z), Time.deltaTime * lerpSpeed);
